Two kinds of failed set commands give the user too little to act on. When a requested set is not in the catalog, the reply lists what the catalog offers, but an empty catalog yields a blank list and the user is left guessing. When a set is refused as Unsafe, the result carries no detail at all, so the user only sees the outcome word. Both should say something readable: a clear "none" when the catalog offers nothing, and, for a refusal, which folder was refused and that nothing in it was touched.

Every operation in ProjectSets reports back through a SetChange. Its fourth positional argument is a free-text detail that the slash command probably shows next to the outcome. Today only two kinds of result fill it in. CatalogUnavailable passes the catalog's failure text. NotInCatalog passes the ordinal-sorted catalog keys joined with ", ". Unsafe passes nothing, so the detail stays at its default.

The NotInCatalog detail is built inline in two places, once in InstallAsync and once inside the UpdateAsync loop, each with the same string.Join expression. When the catalog has sets, the text is fine. Suppose the keys are "web" and "api": both places produce "api, web". When the catalog has no sets, string.Join over an empty sequence returns an empty string, and the user is told the set is not in the catalog with nothing after it. That reads like a formatting glitch rather than "the catalog offers nothing".

The Unsafe results come from two guards. One is Apply, which returns `new SetChange(incoming.Name, SetOutcome.Unsafe)` when the target folder does not resolve to a direct child of the sets directory. The other is Remove, which returns the same shape for the installed folder. Neither says which path was refused or that no file was written or deleted. A maintainer looking at such a reply cannot tell whether the set is half-installed.

I want both texts to come from one place each, so they cannot drift apart between the install and update paths. The NotInCatalog detail becomes a small static helper that returns the same comma-separated list as today when there is anything in it. When the catalog's key sequence is empty, it returns the sentence "none; the catalog lists no sets". Keeping the non-empty text identical matters. Whatever the caller wraps around the detail today still reads the same for the common case, and only the previously blank case changes. I test emptiness with Keys.Any() because the Keys and LINQ calls are already in use there, so I don't have to assume anything further about the dictionary type.

For Unsafe I add a second helper that takes the set name. It says, relative to the project and with forward slashes, which folder was refused and that nothing in it was touched. For "demo" the detail changes from the default to ".quatavia/sets/demo does not resolve to a folder directly inside .quatavia/sets, so nothing in it was touched". The same sentence is true for both guards. Apply's guard runs before any write, and Remove's runs before any delete. I reuse the Directory constant so the wording matches how RulesTemplateOf already writes project-relative paths. I pass default as the version, as the other early-return results do, so nothing besides the detail differs for the caller.

I considered a verb argument so Remove could say "removed" and Apply "written". A single neutral phrase is shorter and stays accurate for install, update and remove alike. I also considered relabelling the nameless CatalogUnavailable result from an update of all sets. That changes the Name field, which callers may key on, so I leave it alone.

Outcomes, versions, file lists and the order of results all stay as they are. The existing tests assert outcomes and the installed list, not the detail, so they keep passing. The InstallAsync comment about an Unsafe result being passed through unchanged is still true, because the outcome is untouched and the detail was already set inside Apply. The slash command's rendering of an Unsafe result still has to be checked. If it prints the detail only when present, it now shows the sentence. If it ignores the detail for Unsafe, nothing visible changes until it is taught to.

A test should pin down the empty-catalog case: an install of "demo" against a catalog with no sets gives NotInCatalog with the detail "none; the catalog lists no sets". A catalog holding "web" and "api" should still give "api, web". An Unsafe result is harder to provoke without a linked folder, but where the test platform allows a symlinked set folder, the detail should name .quatavia/sets/ followed by that set's name.

@@ -152,7 +152,8 @@
         }
         if (!catalog.Sets.TryGetValue(name, out CatalogSet? set))
         {
-            return new SetChange(name, SetOutcome.NotInCatalog, default, string.Join(", ", catalog.Sets.Keys.Order(StringComparer.Ordinal)));
+            // The detail names what the catalog does offer, so a mistyped name can be corrected.
+            return new SetChange(name, SetOutcome.NotInCatalog, default, Offered(catalog));
         }
         // With no old manifest, Apply treats every path as new: each file is either written or
         // reported as stranded when something already sits at that path.
@@ -186,7 +187,7 @@
         {
             if (!catalog.Sets.TryGetValue(installed.Name, out CatalogSet? set))
             {
-                done.Add(new SetChange(installed.Name, SetOutcome.NotInCatalog, default, string.Join(", ", catalog.Sets.Keys.Order(StringComparer.Ordinal))));
+                done.Add(new SetChange(installed.Name, SetOutcome.NotInCatalog, default, Offered(catalog)));
                 continue;
             }
             // The name is replaced with the installed folder's name, so a case difference between
@@ -212,7 +213,8 @@
         // Passing the folder as both arguments checks that it sits directly in the sets directory.
         if (!Contained(installed.Folder, installed.Folder))
         {
-            return new SetChange(installed.Name, SetOutcome.Unsafe);
+            // The detail says which folder was refused, relative to the project.
+            return new SetChange(installed.Name, SetOutcome.Unsafe, default, OutsideSets(installed.Name));
         }
         List<string> removed = [], edited = [];
         // An unreadable manifest gives an empty list here, so only set.json and empty folders are
@@ -254,7 +256,8 @@
         string folder = Path.Combine(root, Directory, incoming.Name);
         if (!Contained(folder, folder))
         {
-            return new SetChange(incoming.Name, SetOutcome.Unsafe);
+            // The detail says which folder was refused, relative to the project.
+            return new SetChange(incoming.Name, SetOutcome.Unsafe, default, OutsideSets(incoming.Name));
         }
         // kept becomes the new manifest: each entry is the hash that the next update should treat
         // as untouched.
@@ -381,6 +384,28 @@
             && ProjectBoundary.IsUnder(ProjectBoundary.RealPath(Path.GetFullPath(path)), target);
     }
 
+    /// <summary>
+    /// The detail of a NotInCatalog result: the names the catalog offers, in ordinal order and
+    /// separated by commas, or a sentence saying it offers none, so the reply is never blank.
+    /// </summary>
+    private static string Offered(CatalogContent catalog)
+    {
+        if (!catalog.Sets.Keys.Any())
+        {
+            return "none; the catalog lists no sets";
+        }
+        return string.Join(", ", catalog.Sets.Keys.Order(StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// The detail of an Unsafe result: which folder was refused and that nothing in it was
+    /// touched, with the path written relative to the project and with forward slashes.
+    /// </summary>
+    private static string OutsideSets(string name)
+    {
+        return $"{Directory}/{name} does not resolve to a folder directly inside {Directory}, so nothing in it was touched";
+    }
+
     /// <summary>The manifest, or null — a project that is hand-edited must still be listable.</summary>
     private static SetManifest? ReadManifest(string file)
     {
